The battle solver prunes with alpha-beta, but at every level it plays candidate moves in the order they are generated. A reply that has just refuted one line is not tried early in the next, so cutoffs come late and time goes on simulating moves that cannot matter. We want the search to learn, within a single solve, which moves tend to end a branch and to try those first below the root. The value of the chosen move must not get worse, nothing may carry over between solves, and the solver should report how many cutoffs happen and how many come on the first candidate.

The recursive Solve asks GetMoves for the candidates of the active player and takes the list as it comes. Further down, once beta is no greater than alpha, the loop breaks and the remaining candidates are skipped. That break is the only thing that saves work here, and how much it saves depends entirely on how early the refuting move turns up. Nothing at present influences that, because no information about refuting moves from one branch reaches the next.

This matters because every candidate that is tried costs a full simulated move, and above the leaves it costs a whole subtree too. Sibling positions in a battle are usually very alike: if one enemy stack punishes my first attack by hitting a certain cell, it will probably punish my second attack the same way. The present search finds that reply again from scratch each time.

Take a minimizing level entered with alpha at 2, whose candidates are worth 5, 4 and 1 in generated order. Today beta goes to 5, then 4, then 1, and only after the third does the window close, so three moves are played and nothing is saved. If the move worth 1 already closed a window in a sibling position, the new order puts it first, beta drops to 1 at once, and the other two are never simulated.

I want two kinds of memory, because they cover different cases. The last two moves that closed the window at a given recursion depth are the best guess for a sibling at that depth, so they go to the front. Behind them, an accumulated weight per move covers moves that keep working elsewhere in the tree. Each cutoff adds the square of the remaining depth. With a recursion limit of 4, a cutoff at depth 1 has 4 levels remaining and adds 16, while one at depth 3 has 2 remaining and adds 4. That is sensible, since a cutoff near the root spares far more work.

The memory is held per player. One player can move several times in a row, so the same recursion depth can belong to either side depending on the branch. Without the split, a hold-turn variant, which has no cells at all, would look identical for both players, and one side's success with it would push it forward for the other.

Moves have to be recognised across simulated copies of the battle, so comparing variant or cell references is no use. I pack the source and target cell ids into one long, with -1 standing for a missing cell. Source 3 and target 12 give the same key in every copy. Two variants that agree on both cells but differ in some other respect would share a key. That is harmless, because the key only affects order and never drops or merges a candidate.

The sort must be stable. The generator may already place promising targets first, and I do not want to scramble that for moves nothing is known about. Enumerable.OrderByDescending is stable, so all moves with weight 0 keep their relative order behind the known ones. When there are fewer than two candidates, or that player has produced no cutoff yet, the list is returned untouched and nothing is sorted.

The correctness argument is the standard one for alpha-beta: reordering children cannot change the exact value of a position whose value lies inside the window. What can change is the bound returned from a pruned one. With alpha at 2 and replies worth 5, 1 and 0, the present order stops at 1 and returns 1. If the move worth 0 comes first, the level returns 0. Both are at or below alpha, so the level above rejects the branch either way.

I leave the root order alone on purpose. Candidates of equal value at the root are probably settled by which one comes first, and reordering there could change the chosen move for no gain. The root also starts with the full int range, so in practice it produces no cutoff to learn from. The reordering therefore applies only when recursionDepth is above 0.

Two side effects are worth stating. Callers print the army descriptions held by BestMoveRank, and when two deep lines tie exactly, the description may now come from the other line, with the same value. Also, the solver owns a _rnd instance; if move generation draws from it, visiting fewer positions shifts later draws. That still has to be checked, but the field is created without a seed, so callers cannot depend on a particular sequence today.

The public Solve clears the memory beside the reset of _bestMove. Keeping it would be tempting, since the next turn's position is related, but a solver may be handed different strategies or a different battle, and cell ids would then point at unrelated units. It would also make the amount of work depend on earlier calls, which is awkward to reason about. A fresh start costs only the first few cutoffs.

The alternative I considered is a table of positions already searched, so that transposed move orders are scored once. That needs a reliable identity for a whole battle state, including buffs and cooldowns, and a mistake there would give wrong scores. Ordering can only be unhelpful, never wrong, so it is the safer step. Sorting by a quick static estimate of each move is also possible, but it would mean simulating every candidate up front, which is the very cost I am trying to avoid.

To show whether the ordering earns its place, I add RegisteredCutoffs and RegisteredFirstVariantCutoffs next to the existing counters. The second divided by the first tells how often the best guess was right. They accumulate over the solver's life, which is how RegisteredIterations is documented to behave, so a caller who wants figures for one solve takes the difference.

A test should fix a small battle and fixed strategies, solve it, and check that the rank value matches a plain search without pruning, as far as the simulation is repeatable. It should also check that RegisteredFirstVariantCutoffs never exceeds RegisteredCutoffs, and that a depth limit of 0 records no cutoffs, since then only the root is searched. Solving the same position twice on one solver ought to add the same number of cutoffs each time, provided move generation is not random, which pins down the clearing between calls.

@@ -223,8 +223,9 @@
 
 	
 	/// <summary>
-	/// Keeps the search state in instance fields (_maximizePlayerId, the depth limits, _bestMove
-	/// and the controller pool), and the public Solve overwrites that state on each call.
+	/// Keeps the search state in instance fields (_maximizePlayerId, the depth limits, _bestMove,
+	/// the cutoff memories and the controller pool), and the public Solve overwrites that state on
+	/// each call.
 	/// </summary>
 	public class MinimaxSolver
 	{
@@ -313,6 +314,18 @@
 		public int RegisteredMaxRecursionDepth { get; private set; }
 
 		/// <summary>
+		/// Counts how often the alpha-beta window closed. Like RegisteredIterations, it is never
+		/// reset between Solve calls.
+		/// </summary>
+		public int RegisteredCutoffs { get; private set; }
+
+		/// <summary>
+		/// Counts the cutoffs made by the first variant tried at a level. The closer it is to
+		/// RegisteredCutoffs, the better the move ordering works.
+		/// </summary>
+		public int RegisteredFirstVariantCutoffs { get; private set; }
+
+		/// <summary>
 		/// When set, every player may control weapons during the search. When clear, GetMoves
 		/// switches weapon control off for all players below the root.
 		/// </summary>
@@ -332,6 +345,9 @@
 		{
 			_maximizePlayerId = ctrl.ActivePlayer.Player.PlayerId;
 			_bestMove = null;
+			// Cell ids and strategies may mean something else in the next battle position, so
+			// nothing learned by an earlier search is kept.
+			_cutoffMemories.Clear();
 			
 			// Weapon-control flags are captured here because the block below may change them on
 			// the real controller; they are restored after the search.
@@ -390,6 +406,8 @@
 		private int _maxSpellsTurnsDepth;
 		private MathLib.Random _rnd = new MathLib.Random();
 		private Queue<BattleController> _ctrlCache = new Queue<BattleController>();
+		// Keyed by player id, because one recursion depth can belong to either player.
+		private Dictionary<long, CutoffMemory> _cutoffMemories = new Dictionary<long, CutoffMemory>();
 
 		/// <summary>
 		/// Builds candidates in a fixed priority order. At the root, strategy RootCells restrict
@@ -509,7 +527,95 @@
 
 
 		/// <summary>
-		/// Runs a minimax step with alpha-beta pruning. A level maximizes when the active player is
+		/// Remembers which moves of one player closed the alpha-beta window during the current
+		/// search, and uses that to decide which moves to try first in similar positions.
+		/// </summary>
+		private class CutoffMemory
+		{
+			// Stands for the missing cell of a hold-turn variant.
+			private const int NoCellId = -1;
+
+			private readonly Dictionary<long, double> _weights = new Dictionary<long, double>();
+			// The last two different moves that caused a cutoff, by recursion depth.
+			private readonly Dictionary<int, long> _latestByDepth = new Dictionary<int, long>();
+			private readonly Dictionary<int, long> _previousByDepth = new Dictionary<int, long>();
+
+			/// <summary>
+			/// Cutoffs with more remaining depth skip larger subtrees, so they weigh more. For
+			/// example, 4 remaining levels add 16 and 2 remaining levels add 4.
+			/// </summary>
+			public void Remember(AiMoveVariant variant, int recursionDepth, int remainingDepth)
+			{
+				var key = GetMoveKey(variant);
+
+				double weight;
+				_weights.TryGetValue(key, out weight);
+				_weights[key] = weight + (double)remainingDepth * remainingDepth;
+
+				long latest;
+				if (_latestByDepth.TryGetValue(recursionDepth, out latest))
+				{
+					if (latest == key)
+						return;
+					_previousByDepth[recursionDepth] = latest;
+				}
+				_latestByDepth[recursionDepth] = key;
+			}
+
+			/// <summary>
+			/// Puts the recent cutoff moves of this depth first, then the other moves by weight.
+			/// The sort is stable, so moves without any record keep their generated order.
+			/// </summary>
+			public List<AiMoveVariant> Order(List<AiMoveVariant> variants, int recursionDepth)
+			{
+				if (variants.Count < 2 || _weights.Count == 0)
+					return variants;
+
+				long latest;
+				long previous;
+				bool hasLatest = _latestByDepth.TryGetValue(recursionDepth, out latest);
+				bool hasPrevious = _previousByDepth.TryGetValue(recursionDepth, out previous);
+
+				return variants.OrderByDescending(delegate(AiMoveVariant x)
+				{
+					var key = GetMoveKey(x);
+					if (hasLatest && key == latest)
+						return double.MaxValue;
+					if (hasPrevious && key == previous)
+						return double.MaxValue / 2d;
+
+					double weight;
+					_weights.TryGetValue(key, out weight);
+					return weight;
+				}).ToList();
+			}
+
+			/// <summary>
+			/// Packs the source and target cell ids into one value. Ids are used because the same
+			/// move refers to different cell objects in different controllers.
+			/// </summary>
+			private static long GetMoveKey(AiMoveVariant variant)
+			{
+				int srcCellId = variant.SrcCell != null ? variant.SrcCell.CellId : NoCellId;
+				int targetCellId = variant.TargetCell != null ? variant.TargetCell.CellId : NoCellId;
+				return ((long)srcCellId << 32) | unchecked((uint)targetCellId);
+			}
+		}
+
+		private CutoffMemory GetCutoffMemory(long playerId)
+		{
+			CutoffMemory memory;
+			if (!_cutoffMemories.TryGetValue(playerId, out memory))
+			{
+				memory = new CutoffMemory();
+				_cutoffMemories.Add(playerId, memory);
+			}
+			return memory;
+		}
+
+		/// <summary>
+		/// Runs a minimax step with alpha-beta pruning. Below the root, moves that closed the
+		/// window earlier in this search are tried first. A level maximizes when the active player is
 		/// the maximizer, and it can repeat that side because one player may move several times in
 		/// a row. It returns the best Rank found, taken from a leaf estimate.
 		/// </summary>
@@ -533,6 +639,12 @@
 
 
 			var reallyAvailableVariants = GetMoves(rootCtrl.ActivePlayer, recursionDepth, gameTurnDepth, madeMoves);
+
+			// The root keeps the generated order, so the choice between equally good root moves
+			// does not depend on what the search has learned.
+			var cutoffMemory = GetCutoffMemory(rootCtrl.ActivePlayer.Player.PlayerId);
+			if (recursionDepth > 0)
+				reallyAvailableVariants = cutoffMemory.Order(reallyAvailableVariants, recursionDepth);
 
 			// Выбор лучшего варианта
 			var bestRank = new Rank();
@@ -619,6 +731,13 @@
 				// and are skipped.
 				if (beta <= alpha)
 				{
+					RegisteredCutoffs++;
+					if (variantIndex == 0)
+						RegisteredFirstVariantCutoffs++;
+
+					// The window was still open before this variant, so this is the move that
+					// refuted the position.
+					cutoffMemory.Remember(variant, recursionDepth, _maxRecursionDepth - recursionDepth + 1);
 					break;
 				}
 			}
